The mission menu opens a level as soon as the previous level has earned a single star for the selected vehicle. That threshold is fixed in the code, and the same unlock rule is written out twice: once for drawing the tile and once for starting the mission. Designers cannot make progression stricter per menu, for example requiring two stars before the next level opens, without editing code in both places. I want the number of stars needed to unlock a level to be a setting on the tile. It should default to today's one star, and the tile and the start button must always agree.

Today the unlock rule appears as two nearly identical conditions. In `startMission` it reads `newId == 0 || (getLevelStars(Registry.getSelectedVehicle(), newId <= 0 ? 0 : newId-1) >= 1 || GameSettings.unlockAll)`. `setupForMenu` has the same expression built on `id`. Both hardcode `>= 1`. The header comment describes the rule the same way, as "at least one star". If someone wants a stricter rule, there is nothing to set, and there are two copies of the expression to keep in step. If the copies drift, the tile could show a level as open while clicking it plays the fail sound, or the reverse.

The need is a per-tile setting for how many stars the previous level must hold. I want one place where the rule lives, so that drawing the tile and starting the mission cannot disagree. A public field fits how the component is already configured: its icons, stars and title are public fields that are wired up when the tile is built, so a designer or a setup script can set the new value the same way. I call it `starsToUnlock` and initialise it to 1, so every existing tile keeps today's behaviour without being touched.

The shared rule goes into a private method, `isUnlocked(int id)`, and both call sites use it. I considered keeping the two inline conditions and only swapping `1` for the field. That would leave the duplication that makes the rule fragile, and a future tweak would again have to touch both lines. One method also gives a single spot to document and clamp the value. I keep the method private because nothing outside the class needs it yet. Callers only set fields and read the resulting icon states.

Inside the method I keep the original semantics on every path. Level 0 is always open, and so is every level when `GameSettings.unlockAll` is set. Otherwise the stars of the previous level are looked up with `Registry.getSelectedVehicle()`, exactly as both current conditions do. I also keep the `id <= 0 ? 0 : id-1` index expression. A tile whose name parses to a negative number still looks at level 0's stars, as it does now, instead of being waved through. The star display below it keeps using `getSelectedOrSavedVehicle`. That difference already exists and is not part of this request.

Edge cases for the new value: a level holds at most three stars, since the tile only ever shows three. A value above 3 would lock every level past the first for good unless `unlockAll` is on, so I treat anything above 3 as 3. A value of zero or below has no sensible "at least N stars" meaning, and the natural reading is that no stars are required, so those values open every level. I do the clamping with plain comparisons rather than a math helper, which keeps the method independent of anything the class does not already call.

There is one small difference in evaluation order. The original conditions call `getLevelStars` before checking `unlockAll`. The new method checks `unlockAll` first and skips the lookup. The result of the boolean is the same in every case. In `setupForMenu` the later star count still calls `getLevelStars`, so any failure there would still land in the existing catch.

Besides the method and the field, the header comment needs updating: it currently promises "at least one star", and that is only the default now. I also put a short comment on the new field explaining the clamping, and one on the method saying what it checks. The Russian "level zero is always open" remarks stay on both call sites, because they are still true.

Some examples with values. Take a tile named "2" whose previous level, 1, has one star for the selected vehicle, and `unlockAll` is false. Today both conditions evaluate `1 >= 1`, so the tile shows the level name and type icon, and clicking it opens the game. With the default `starsToUnlock = 1` the new method computes `needed = 1` and returns true, so the result is identical. With `starsToUnlock = 2` the same tile shows "Locked" with the lock icon, and clicking it plays `buttonClickFail`. With `starsToUnlock = 5`, `needed` becomes 3, and level 2 opens only once level 1 has all three stars. A tile named "0" stays open for any setting.

For tests, I would first pin down that the existing expectations still hold with the default: an open tile shows its name, type icon and stars, and a locked tile shows "Locked" and the lock icon. Then I would add cases that raise `starsToUnlock` before `setupForMenu` runs. One checks that a previous level with fewer stars than required now produces the locked tile. Another checks that a value of 0 opens it regardless of stars. A case with a value above 3 should behave like 3. Finally, a check that `startMission` and `setupForMenu` agree for the same settings would guard the reason for sharing the rule.

@@ -1,9 +1,9 @@
 /*
  * Drives one level tile in the mission menu, using its GameObject name as the level index.
  * setupForMenu shows either the level name with its game-type icon or a lock, plus up to three
- * earned stars. A level is open when it is level 0, when the previous level has at least one star
- * for the selected vehicle, or when unlockAll is set; startMission repeats that check and then
- * either opens the game or plays a fail sound.
+ * earned stars. A level is open when it is level 0, when the previous level has at least
+ * starsToUnlock stars (one by default) for the selected vehicle, or when unlockAll is set;
+ * startMission uses the same check and then either opens the game or plays a fail sound.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	public GameObject jumpIcon;
 	public GameObject lockIcon;
 	public TextMesh iconTitle;
+	// Stars the previous level must hold for the selected vehicle before this level opens.
+	// Zero or below opens every level; values above the three-star maximum count as three.
+	public int starsToUnlock = 1;
 	
 	private Level levelModel;
 	
@@ -30,7 +33,7 @@
 		
 		int newId = levelModel.id;
 		Level prevLevel = Levels.instance.getByIndex(newId <= 0 ? 0 : newId - 1);
-		if( newId == 0 || (PlayerModel.instance.getLevelStars(Registry.getSelectedVehicle(), newId <= 0 ? 0 : newId-1) >= 1 || GameSettings.unlockAll )) {		//Нулевой уровень открыт всегда!!
+		if( isUnlocked(newId) ) {		//Нулевой уровень открыт всегда!!
 			SoundEffects.instance.playSound(SoundEffects.instance.buttonClick2);
 			MenuPageManager.openGame(newId);
 		} else {
@@ -45,7 +48,7 @@
 			int.TryParse(gameObject.name, out id);
 			levelModel = Levels.instance.getByIndex(id);
 		
-			if(id == 0 || (PlayerModel.instance.getLevelStars(Registry.getSelectedVehicle(), id <= 0 ? 0 : id-1) >= 1 || GameSettings.unlockAll ) ) {		//Нулевой уровень открыт всегда!!
+			if( isUnlocked(id) ) {		//Нулевой уровень открыт всегда!!
 				iconTitle.text = levelModel.name;
 				raceIcon.SetActive(levelModel.gameType == "racing");
 				offroadIcon.SetActive(levelModel.gameType == "offroad");
@@ -73,6 +76,19 @@
 		}
 	}
 	
+	// True when the level with this id may be played: level 0 always, every level under
+	// unlockAll, otherwise when the previous level holds enough stars for the selected vehicle.
+	private bool isUnlocked(int id) {
+		if(id == 0 || GameSettings.unlockAll) {
+			return true;
+		}
+		int needed = starsToUnlock > 3 ? 3 : starsToUnlock;
+		if(needed <= 0) {
+			return true;
+		}
+		return PlayerModel.instance.getLevelStars(Registry.getSelectedVehicle(), id <= 0 ? 0 : id-1) >= needed;
+	}
+	
 	public override void Click() {
 		GetComponentInParent<MissionObjectScript>().startMission();
 	}
